The PDF checks in the output tests prove very little about what ends up on the pages. They only read back the picture of the first page, and that picture is a single row of two identical pixels, so a wrong second page or mixed-up rows would go unnoticed. The only document tried has two pages and fewer than ten objects. We want every page's picture verified, documents of one page and of several pages covered, pictures with many differing rows, and stream lengths confirmed to be exact. Exported PDFs are handed to other people, so silent damage matters.

The existing PDF test writes a red page of 2×1 pixels and a blue page of 1×1, then reads the bytes back as Latin-1 text. It checks the header, the page count, one page box and the cross-reference offsets. Finally it inflates one image stream, the one whose dictionary says width 2 and height 1. The offsets are checked for all eight objects, which is sound. The content is checked for the red page alone.

That leaves the blue page almost untested. Its bytes are 0, 0, 255, but nothing ever reads them back. If the exporter put the red page's compressed bytes into the second image object, or an empty stream, the offsets would still be right, the count would still be 2, and the test would pass. The second page box, 0.75 by 0.75, is not looked at either. Both are cheap to pin down, because the same dictionary layout must hold for any picture the exporter writes.

The red picture is also a weak sample. It has one row, and its two pixels are equal, so neither the order of rows nor the order of pixels within a row can be seen in it. A writer that emitted rows bottom-up would give the same six bytes, 255, 0, 0, 255, 0, 0. Bottom-up rows are a familiar trap with bitmaps, so I want a picture in which every row differs from the next.

There is a third gap in how the stream is cut out. The test takes as many bytes as the length entry states and inflates them. If the stated length were a few bytes too large, the inflater would probably stop at the end of the compressed data and ignore the rest, and the result would still match. A strict viewer may not be so forgiving. I can close this by requiring that the endstream keyword follows right after the stated length, with at most one line break between them, which is where the PDF format expects it.

I could copy the regular expressions into a second test, but the lookup of the table and the inflating are the long part of the present test, and two copies would drift apart. So I pull them into three private helpers: WritePdf returns the document as Latin-1 text, AssertXrefCovers walks the table for an expected number of objects, and PixelsOf returns the inflated pixels of the image with a given width and height. Then each test says only what it expects, and the existing assertions survive inside the helpers.

Returning text alone rather than text and bytes is deliberate. Latin-1 maps every byte to one character and back, so PixelsOf can take a substring and turn it into the original bytes without loss. The offset check already relies on the same property when it uses byte offsets as string indices, so nothing new is assumed, and the tests have one value to pass around instead of two that must belong together.

PixelsOf finds an image by its dimensions, as the present pattern does. The alternative is to follow references from the page tree through each page to its picture. That would also prove that each page points at its own image, but it needs patterns for dictionary entries whose exact spelling I would have to check in the exporter first. I leave that link out. The consequence is that pages in one test document must differ in size, otherwise the first match would win, so I give every page its own width.

The new test is a theory over one page and four pages. Page i is i + 1 pixels wide and 50 high, filled from a Random with a fixed seed, so the data is the same on every run of a given runtime and rows practically never repeat. For four pages I expect 2 + 3 * 4 = 14 objects, following the existing count of one catalog, one page tree and three objects per page. That takes the object numbers past nine, so the check for "10 0 obj" and beyond is exercised for the first time. For one page the expected count is 5.

Two examples show the difference. For the existing pair of pages, the present lines inflate the 2×1 image and never open the other; the new lines also ask for the 1×1 image and compare it with 0, 0, 255, so a repeated red stream fails. For the third page of the larger document, the picture is 3×50 pixels, 450 bytes. If its rows came back in reverse, the comparison fails at once, whereas the single red row could never reveal it.

Random content has a second benefit. It hardly compresses, so the streams are longer than those of a couple of flat pixels, and the offsets of all later objects depend on their true lengths. A chance match of the dictionary pattern or of an xref entry inside the compressed bytes is theoretically possible, but those patterns are long enough that I do not consider it a practical risk, and the fixed seed would make it repeatable rather than intermittent.

No production code has to move for this. I expect the exporter to satisfy the stricter checks, but that still has to be confirmed by running them, in particular the position of endstream, since nothing has pinned it so far. If one fails, the exporter deserves a look before the test is relaxed. The comment at the top of the tests speaks of one PDF test and one image stream, so it needs to become plural to stay true.

@@ -1,7 +1,7 @@
 /*
  * Checks output code: the PDF writer, shortening Send-to titles, the automatic choice of mail
- * handler, and finding a free quick-save path. The PDF test reads the written bytes back with
- * regular expressions to check the cross-reference offsets and the deflated image stream. The
+ * handler, and finding a free quick-save path. The PDF tests read the written bytes back with
+ * regular expressions to check the cross-reference offsets and the deflated image streams. The
  * quick-save test works in a temporary folder it deletes at the end.
  */
 using System.IO.Compression;
@@ -20,36 +20,43 @@
             // × 0.75 box.
             var red = new PdfExporter.Page(2, 1, new byte[] { 255, 0, 0, 255, 0, 0 }, 1.5, 0.75);
             var blue = new PdfExporter.Page(1, 1, new byte[] { 0, 0, 255 }, 0.75, 0.75);
-            var stream = new MemoryStream();
-            PdfExporter.Write(stream, new[] { red, blue });
-            var bytes = stream.ToArray();
-            // Latin-1 maps each byte to one character, so string indices found by the regular
-            // expressions are also byte offsets into bytes.
-            var text = System.Text.Encoding.Latin1.GetString(bytes);
+            var text = WritePdf(red, blue);
 
             Assert.StartsWith("%PDF-1.4", text);
             Assert.Contains("/Count 2", text);
             Assert.Contains("/MediaBox [0 0 1.5 0.75]", text);
+            Assert.Contains("/MediaBox [0 0 0.75 0.75]", text);
 
-            // startxref names the table; every "n" entry is the byte offset of "k 0 obj".
-            int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
-            Assert.StartsWith("xref", text.Substring(xref));
-            var entries = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n ");
-            // Eight entries: one catalog, one page tree, and three objects for each of the two
+            // Eight objects: one catalog, one page tree, and three objects for each of the two
             // pages.
-            Assert.Equal(8, entries.Count);       // catalog, pages, 3 objects per page
-            for (int k = 0; k < entries.Count; k++)
-                Assert.StartsWith($"{k + 1} 0 obj", text.Substring(int.Parse(entries[k].Groups[1].Value)));
+            AssertXrefCovers(text, 8);
 
-            // The image stream of the first page inflates back to its pixels.
-            var m = Regex.Match(text, @"/Width 2 /Height 1 .*?/Length (\d+) >>\nstream\n", RegexOptions.Singleline);
-            var packed = bytes.AsSpan(m.Index + m.Length, int.Parse(m.Groups[1].Value)).ToArray();
-            // The stream is zlib-wrapped deflate, so ZLibStream inflates it back to the six RGB
-            // bytes of the red page.
-            using var inflate = new ZLibStream(new MemoryStream(packed), CompressionMode.Decompress);
-            var pixels = new MemoryStream();
-            inflate.CopyTo(pixels);
-            Assert.Equal(red.Rgb, pixels.ToArray());
+            // The image stream of each page inflates back to the pixels of that page.
+            Assert.Equal(red.Rgb, PixelsOf(text, 2, 1));
+            Assert.Equal(blue.Rgb, PixelsOf(text, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]   // 14 objects, so object numbers reach two digits
+        public void Pdf_keeps_every_row_of_every_page_whatever_the_page_count(int count)
+        {
+            // Every page has its own width, so its image can be found by size. Random pixels make
+            // all rows differ and hardly compress, which gives the streams some length.
+            var random = new Random(1);
+            var pages = new PdfExporter.Page[count];
+            for (int i = 0; i < count; i++)
+            {
+                var rgb = new byte[(i + 1) * 50 * 3];
+                random.NextBytes(rgb);
+                pages[i] = new PdfExporter.Page(i + 1, 50, rgb, 0.75 * (i + 1), 37.5);
+            }
+            var text = WritePdf(pages);
+
+            Assert.Contains($"/Count {count}", text);
+            AssertXrefCovers(text, 2 + 3 * count);
+            for (int i = 0; i < count; i++)
+                Assert.Equal(pages[i].Rgb, PixelsOf(text, i + 1, 50));
         }
 
         [Fact]
@@ -107,5 +114,40 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        // Latin-1 maps each byte to one character, so string indices found by the regular
+        // expressions are also byte offsets into the written PDF.
+        private static string WritePdf(params PdfExporter.Page[] pages)
+        {
+            var stream = new MemoryStream();
+            PdfExporter.Write(stream, pages);
+            return Encoding.Latin1.GetString(stream.ToArray());
+        }
+
+        private static void AssertXrefCovers(string text, int objects)
+        {
+            // startxref names the table; every "n" entry is the byte offset of "k 0 obj".
+            int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
+            Assert.StartsWith("xref", text.Substring(xref));
+            var entries = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n ");
+            Assert.Equal(objects, entries.Count);
+            for (int k = 0; k < entries.Count; k++)
+                Assert.StartsWith($"{k + 1} 0 obj", text.Substring(int.Parse(entries[k].Groups[1].Value)));
+        }
+
+        private static byte[] PixelsOf(string text, int width, int height)
+        {
+            var m = Regex.Match(text, $@"/Width {width} /Height {height} .*?/Length (\d+) >>\nstream\n", RegexOptions.Singleline);
+            int start = m.Index + m.Length;
+            int length = int.Parse(m.Groups[1].Value);
+            // /Length has to end exactly where the stream does.
+            Assert.Matches(@"^\r?\n?endstream", text.Substring(start + length));
+            // The stream is zlib-wrapped deflate, so ZLibStream inflates it back to RGB bytes.
+            var packed = Encoding.Latin1.GetBytes(text.Substring(start, length));
+            using var inflate = new ZLibStream(new MemoryStream(packed), CompressionMode.Decompress);
+            var pixels = new MemoryStream();
+            inflate.CopyTo(pixels);
+            return pixels.ToArray();
+        }
     }
 }
